Writing properties to an Excel workbook can only change custom properties that the file already has. If a caller asks to set a custom property that the workbook lacks, the value is silently dropped and the entry comes back marked invalid. There is no way to stamp a new custom property onto a workbook through this engine. I want an opt-in setting on the Excel engine that lets writes create such missing custom properties, with the kind taken from the property's declared type. With the setting off, behaviour must stay exactly as it is today.

Today WriteProperties looks up each valid entry by name. For a custom entry it reads pcCustom[szName], and when that gives null it falls through to the else branch at the bottom, which sets iProp.IsValid = fFound. For a custom name fFound is never set, so the entry becomes invalid and nothing is written. Only the two dedicated built-in members, CreatedTime and DocumentVersion, escape that branch. As a result the write path can only update custom properties that already exist, even though the class comment says it writes a caller-supplied list of properties. A caller who wants to tag a workbook with a new custom field has no route through this engine at all.

The fix should stay opt-in. Callers who rely on a missing custom name coming back with IsValid false, which is effectively a "this document has no such field" signal, must keep getting exactly that. So I want a boolean setting on CExcelProcess, off by default, backed by a private field next to the other state fields. It is a per-instance option rather than per-document state, so CloseDocument must not reset it. The field comment should say that it survives closing and applies to every later document on the instance. The program builds one CExcelProcess and later disposes it. Nothing in that usage touches the new setting, so it keeps compiling and behaves as before.

The main design question is which kind the new property gets. When the property already exists, the conversion switch in WriteProperties follows excProp.Type, the kind stored in the document, and deliberately ignores iProp.Type. For a missing property there is no stored kind, so the only sensible source is iProp.Type, the same enum ReadProperties fills in. I map Type_Bool, Type_Date, Type_Double, Type_Int and Type_String to the matching Add overloads of CustomDocumentPropertyCollection: bool, DateTime, double, int and string. This mirrors ExcelTypeToInternal in reverse, so a property created this way reads back with the same internal type. Type_Unknown, or any other value, creates nothing and reports failure.

I could have inferred the kind from the runtime type of PropertyValue instead. That would be less predictable, because a caller who boxes a long or a decimal would get no match or a surprising one. It would also ignore a type the caller already declared. Using iProp.Type keeps the decision explicit.

I put the creation in a small private helper that takes the collection and the property and returns whether something was added. Inlining a second five-way switch into the already deep nesting of WriteProperties would make it hard to read. The helper converts the value with the same Convert calls the existing switch uses: ToBoolean, ToDateTime, ToDouble, ToInt32 and ToString. Rounding and parsing therefore behave the same as for an update. For example, 2.5 declared as Type_Int is stored as 2. The conversion is evaluated as the argument before Add runs, so a value that cannot be converted throws before anything is inserted. The existing catch in WriteProperties then clears IsValid, and the document is left unchanged. The helper also refuses an empty or null name up front rather than relying on the library to reject it.

Wiring it in is small. Inside the custom branch, after the lookup, if excProp is null and the option is on, I call the helper, store its result in fFound, and set m_fIsDirty when it succeeds. excProp stays null, so control reaches the existing else branch, and iProp.IsValid = fFound already gives the right answer: true when the property was added, false when the type was unknown or the name empty. I deliberately do not re-fetch the new property and run it through the Equals comparison and conversion switch. It was just written with the converted value, so comparing would be redundant.

Because a successful creation sets m_fIsDirty, the block at the end of WriteProperties calls pcCustom.UpdateLinkedRange(), exactly as it does after an update. SaveDocument, which only writes while the flag is set, will then persist the new property. If the type is unknown, nothing is added, the flag is left as it was, and the entry turns invalid just as it does today.

Take a concrete case: a custom entry "Project", Type_String, value "Alpha", IsValid true, on a workbook with no such property. Under the present lines, pcCustom["Project"] gives null, the else branch sets IsValid to false, m_fIsDirty stays false, and a following SaveDocument returns Res_OK without writing. Under the new lines with the option on, the helper adds "Project" as a string "Alpha". fFound is true, IsValid stays true, m_fIsDirty becomes true, and SaveDocument writes the file. With the option off, the result is identical to the present behaviour.

A second case: a custom entry "Count", Type_Unknown, value 7, option on. The helper returns false without adding anything, so IsValid becomes false and the dirty flag is untouched. An entry "Due", Type_Date, value "not a date" makes Convert.ToDateTime throw. The catch clears IsValid and nothing is added.

Repeated writes behave well. After "Project" has been created, a second WriteProperties with the same value finds the property through pcCustom["Project"], the Equals check matches, and the loop continues without marking the document dirty. Built-in names are untouched by the option. A missing built-in name still becomes invalid, since built-in properties are a fixed set and cannot be invented.

One subtle point is that the lookup itself might throw for some names instead of returning null. The existing code already assumes that a missing custom name gives null, because it relies on the else branch for that case. If the lookup throws, the catch clears IsValid before any creation is attempted. That is the same outcome as today and needs no special handling.

Some comments must follow the change. The else-branch comment says a name with no match is invalid unless it was one of the two dedicated members, which would become false, so it needs to mention a custom property just added. The WriteProperties summary says IsValid is cleared for names that are not found, which needs the same qualification. The file header describing the class's job gets a short mention of the optional creation. ReadProperties, GetReferences, SaveDocument and CloseDocument need no change.

Tests should pin down several things. With the option off, a missing custom name is still reported invalid and the document stays clean. With it on, each of the five declared types creates a property whose kind, read back through ReadProperties, matches the declared type. Type_Int with 2.5 stores 2. Type_Unknown and an unconvertible value leave the entry invalid and add nothing. A successful creation sets GetIsDirty and survives a save-and-reopen round trip. A second identical write does not mark the document dirty again. The option also persists across CloseDocument and a new OpenDocument on the same instance.

The public surface grows by one settable property and nothing else changes shape. Existing return codes, error text handling and the order of operations inside WriteProperties stay as they are for every path that does not hit the new branch.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Excel workbook, opened through Aspose.Cells, behind the IDocAccess contract. It opens
- * a file, reads or writes a caller-supplied list of document properties, collects the paths of
+ * a file, reads or writes a caller-supplied list of document properties (optionally adding custom
+ * properties the workbook does not have yet), collects the paths of
  * external links, and saves back to the same path. OpenDocument must come first; the property and
  * reference methods return Res_NotOpened while m_ExcelDoc is null. WriteProperties sets m_fIsDirty
  * only when a value actually changes, and SaveDocument writes the file only while that flag is
@@ -43,6 +44,12 @@
         /// through IProperty.IsValid instead.
         /// </summary>
         private string m_szErrorDesc; // Last faile description
+        /// <summary>
+        /// When set, WriteProperties adds a custom property that the document does not have yet,
+        /// using IProperty.Type to choose its kind. It is off by default and survives
+        /// CloseDocument, so it applies to every later document on this instance.
+        /// </summary>
+        private bool m_fCreateMissingCustom; // Add absent custom properties on write
 
         /// <summary>
         /// Any property kind not listed below gives Type_Unknown, which ReadProperties treats as
@@ -75,6 +82,53 @@
         public AsposeEngineType GetEngineType()
         {
             return AsposeEngineType.AsposeExcelDoc;
+        }
+
+        /// <summary>
+        /// Lets WriteProperties create custom properties that are missing from the document
+        /// instead of marking them invalid. Built-in properties are never created.
+        /// </summary>
+        public bool CreateMissingCustomProperties
+        {
+            get { return m_fCreateMissingCustom; }
+            set { m_fCreateMissingCustom = value; }
+        }
+
+        /// <summary>
+        /// Adds iProp to the custom collection with the kind named by iProp.Type, converting the
+        /// value the same way WriteProperties does for existing properties. Returns false, adding
+        /// nothing, for an empty name or a type with no Excel kind. A value that cannot be
+        /// converted throws to the caller before anything is added.
+        /// </summary>
+        private bool AddCustomProperty(CustomDocumentPropertyCollection pcCustom, IProperty iProp)
+        {
+            string szName = iProp.Name;
+            if (string.IsNullOrEmpty(szName))
+                return false;
+
+            bool retVal = true;
+            switch (iProp.Type)
+            {
+                case PropertyTypes.Type_Bool:
+                    pcCustom.Add(szName, Convert.ToBoolean(iProp.PropertyValue));
+                    break;
+                case PropertyTypes.Type_Date:
+                    pcCustom.Add(szName, Convert.ToDateTime(iProp.PropertyValue));
+                    break;
+                case PropertyTypes.Type_Double:
+                    pcCustom.Add(szName, Convert.ToDouble(iProp.PropertyValue));
+                    break;
+                case PropertyTypes.Type_Int:
+                    pcCustom.Add(szName, Convert.ToInt32(iProp.PropertyValue));
+                    break;
+                case PropertyTypes.Type_String:
+                    pcCustom.Add(szName, Convert.ToString(iProp.PropertyValue));
+                    break;
+                default:
+                    retVal = false;
+                    break;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -215,8 +269,10 @@
         /// <summary>
         /// Only entries with IsValid set are considered, and each is written only if its value
         /// differs from the document's. IsValid is cleared for names that are not found, for
-        /// unsupported kinds, and whenever a lookup or conversion throws. Once a workbook is open
-        /// the method returns Res_OK.
+        /// unsupported kinds, and whenever a lookup or conversion throws. When
+        /// CreateMissingCustomProperties is set, a missing custom name is added instead, with the
+        /// kind given by IProperty.Type, and stays invalid only if that type has no Excel kind.
+        /// Once a workbook is open the method returns Res_OK.
         /// </summary>
         public OfficeResCode WriteProperties(IProperties propList)
         {
@@ -244,6 +300,15 @@
                             if (iProp.IsCustom)
                             {
                                 excProp = pcCustom[szName];
+                                // Add a missing custom property when asked to. The new entry
+                                // already holds the converted value, so it counts as found and
+                                // skips the comparison below.
+                                if (excProp == null && m_fCreateMissingCustom)
+                                {
+                                    fFound = AddCustomProperty(pcCustom, iProp);
+                                    if (fFound)
+                                        m_fIsDirty = true;
+                                }
                             }
                             else
                             {
@@ -332,7 +397,8 @@
                             else
                             {
                                 // A name with no matching entry is invalid unless it was one of
-                                // the two dedicated members handled above.
+                                // the two dedicated members handled above or a custom property
+                                // that was just added.
                                 iProp.IsValid = fFound;
                             }
                         }
